Several gift tests look at only one side of a reward. The level gift, the daily bonus and the new-player grant are checked by the gold the lobby shows, so they would pass even if the server never stored it. The failed first purchase checks no gold at all. Nothing takes two different rewards in one session either, so a reward that overwrites another would go unnoticed. Check these outcomes both as shown and as stored, cover rewards adding up, and cover reopening the gift panel with nothing left to take. No existing check may be lost.

The level gift test ends by waiting until `playerInfo/playerGolds` reads "$57,000", and there it stops. That label belongs to the client. If the client added the reward by itself while the server kept the old balance, the wait would still be satisfied. For a reward, the stored balance is what the player still has after the next login, so the test misses the more important half of the outcome.

The daily bonus test has the same shape. It waits for "$53,000", then checks that `daily_claimed` is 1. A server that sets the flag but forgets the chips passes both. That is a nasty failure, because the player sees the bonus arrive and has then used up the day's claim for nothing. The grant test waits for "$5,500" and then checks the dialog and `get_free_golds`, so it has the same hole.

The second use of a gift code has the opposite gap. It checks that 62000 is stored, but says nothing about the lobby after the refusal. A client that added the chips again before reading the result would show a wrong amount while the stored value stayed right. The first-purchase test, at the place where it checks the pay call and the `pay_failed` dialog, looks at neither amount.

One helper can settle all of these. `GoldsSettleAt` takes the expected amount once, builds the shown text from it, waits for the label and then compares the stored value. I prefer this to adding a separate stored assertion beside each wait, because then each amount would be written twice, once as "$57,000" and once as 57000L, and the two could drift apart when a reward changes. With one number, a test cannot ask for different amounts on the two sides.

The order inside the helper matters. The label probably changes some frames after the tap, once the reply has arrived, so it has to be waited for. By the time it shows the new amount the server should have finished its part, so the stored value can be compared directly. Comparing the stored value first could fail simply because the request had not been handled yet.

The formatting needs care as well. The lobby shows a dollar sign and commas, so I use the "N0" format with the invariant culture. Under the machine's own culture, 57000 could come out with a dot or a space between the groups, and the wait would never succeed. With the invariant culture, 57000 gives "$57,000", 5500 gives "$5,500" and 500 gives "$500" with no separator at all.

Take the level gift with a server that replies but leaves the balance at 52000, while the client adds 5,000 for itself. Under the present lines the label reaches "$57,000", the wait ends and the test passes. Under the new lines the same wait ends, and then the comparison expects 57000, finds 52000 and fails. With a correct server both versions pass, so the stricter check costs nothing when the game behaves.

The other gap is that rewards are taken one at a time. A handler that writes the starting balance plus its own reward, rather than the current balance plus its reward, looks right whenever it is the only one used. I want a test that takes the streak, the gift bag and the code in one session. From 52,000 the balance must go to 55,000, then 60,000, then 70,000. If the code's handler worked from the starting balance, the last step would show "$62,000", which is exactly what a lone code gives, and only the combined test would expose it.

The daily bonus deserves the same treatment, since it comes from its own window rather than the panel. Accepting it gives 53,000, and the streak claim afterwards must give 56,000. I also check both `daily_claimed` and `streak_claimed` at the end, so that one claim cannot quietly undo the other's flag. I accept the bonus first and wait for the gift panel only afterwards, which keeps the bonus window out of the way when the streak button is tapped.

Reopening the panel is the next thing to pin down. Right after the gift bag is taken, the present test sees level 10 named and the button's collider off, but those may just be changes made to the open panel. A freshly opened panel has to reach the same state from what the server knows. I therefore close it, open it again, and expect level "10", a disabled button, a tap that is refused and a balance still at 57,000. The combined test reopens as well, and expects both the streak button and the gift bag button to be off with 70,000 left in place.

For the same reason I check `gift_level` on the server once the gift is taken. The panel names 10 as the next level, and the server's value probably holds that same next level, since it is the one a new panel would be filled from. This rests on how the test server moves the level forward, so it is the one assertion I would confirm first when the tests are run.

These new cases meet dialogs several times. The loop over two gift bags already waits for the dialog, taps its positive button and runs a second of frames, and the new tests need the same three steps. I move them into `DismissDialog` and let the loop use it, so there is one way of getting rid of a dialog. The second of frames stays, because without it the next wait could find the old dialog still there and tap that one. Closing and reopening the panel becomes a small helper too, as two tests need it.

There is a limit to what the helper proves where nothing should change. For the refused code, the failed purchase and the reopened panel, the label already shows the right amount, so the wait can end at once. In the first two cases this is reasonable because the dialog has been waited for already, so the answer has arrived. After the reopening the panel has been filled again, which is probably the last thing that could touch the balance. Adding a fixed pause to the helper would slow every reward for little gain.

For the failed purchase the expected amount is 500, the balance that test sets before it enters the lobby. The dialog says that the payment failed, so neither the label nor the stored value may move. The dialog and the pay call remain checked as they are, and so do the flags, texts and colliders in the other tests. Where an old gold check gives way to the helper, the same amount is still demanded, with the other side now demanded as well.

@@ -23,6 +23,32 @@
 		return GameObject.Find(path).GetComponent<BoxCollider>().enabled;
 	}
 
+	/// <summary>
+	/// Waits for the lobby to show the amount, then checks that the server stores the same one.
+	/// </summary>
+	void GoldsSettleAt(long golds) {
+		// The lobby groups thousands with commas whatever the machine's own culture is.
+		string shown = "$" + golds.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		Until(() => Text("playerInfo/playerGolds") == shown);
+		Assert.Equal(golds, (long)Server.Player["golds"]);
+	}
+
+	// Waits for a dialog, accepts it and gives it time to go away, so that the next wait cannot
+	// find the same dialog again.
+	void DismissDialog() {
+		Until(() => GameObject.Find("AlertDialog(Clone)/Content") != null);
+		Device.Do("tap AlertDialog(Clone)/PositiveButton");
+		Frames.Run(1f);
+	}
+
+	// Closes the gift panel and opens a fresh one from the lobby's gift button.
+	void ReopenGiftPanel() {
+		Device.Do("tap GiftPackPanel(Clone)/Close");
+		Frames.Run(1f);
+		Device.Do("tap listeners/giftBag");
+		OpenedGiftPanel();
+	}
+
 	[Fact]
 	public void TheFirstLoginOfTheDayLightsTheGiftButtonAndTheStreakClaimAddsTheDaysChips() {
 		EnterLobby();
@@ -71,7 +97,27 @@
 		Until(() => Text("GiftPackPanel(Clone)/levelRestrict") == "10");
 		Assert.Equal(Localization.Get("get_bonus_hint"), Text("AlertDialog(Clone)/Content"));
 		Assert.False(Tappable("unpackGiftBtn"));
-		Until(() => Text("playerInfo/playerGolds") == "$57,000");
+		GoldsSettleAt(57000);
+		// The server has moved on to the level the panel names.
+		Assert.Equal(10, (int)Server.Player["gift_level"]);
+	}
+
+	[Fact]
+	public void ATakenGiftBagStaysShutWhenThePanelIsReopened() {
+		EnterLobby();
+		OpenedGiftPanel();
+		Device.Do("tap unpackGiftBtn");
+		DismissDialog();
+		GoldsSettleAt(57000);
+
+		ReopenGiftPanel();
+
+		// The fresh panel still asks for level 10, and a further tap adds nothing.
+		Assert.Equal("10", Text("GiftPackPanel(Clone)/levelRestrict"));
+		Assert.False(Tappable("unpackGiftBtn"));
+		Assert.Contains("takes no taps", Device.Do("tap unpackGiftBtn"));
+		GoldsSettleAt(57000);
+		Assert.Empty(Frames.Exceptions);
 	}
 
 	[Fact]
@@ -84,9 +130,7 @@
 
 		for (int i = 0; i < 2; i++) {
 			Device.Do("tap unpackGiftBtn");
-			Until(() => GameObject.Find("AlertDialog(Clone)/Content") != null);
-			Device.Do("tap AlertDialog(Clone)/PositiveButton");
-			Frames.Run(1f);
+			DismissDialog();
 		}
 
 		Transform gifts = GameObject.Find("GiftPackPanel(Clone)/giftList").transform;
@@ -126,9 +170,35 @@
 		Device.Do("type CDkey/Input WELCOME2024");
 		Device.Do("tap CDkey/Exchange");
 		Until(() => GameObject.Find("AlertDialog(Clone)/Content") != null);
-		// The same code again gets result 1, and the stored gold stays at 62,000.
+		// The same code again gets result 1, and the gold stays at 62,000, both shown and stored.
 		Assert.Equal(Localization.Get("cdkey_exchange_result_1"), Text("AlertDialog(Clone)/Content"));
-		Assert.Equal(62000L, (long)Server.Player["golds"]);
+		GoldsSettleAt(62000);
+	}
+
+	[Fact]
+	public void TheGiftPanelsRewardsAddUpAndTheTakenOnesStayTaken() {
+		EnterLobby();
+		OpenedGiftPanel();
+
+		// The streak's 3,000, the gift bag's 5,000 and the code's 10,000 each go on top of the
+		// sum so far.
+		Device.Do("tap Receive_Butt");
+		GoldsSettleAt(55000);
+		Device.Do("tap unpackGiftBtn");
+		DismissDialog();
+		GoldsSettleAt(60000);
+		Device.Do("type CDkey/Input WELCOME2024");
+		Device.Do("tap CDkey/Exchange");
+		DismissDialog();
+		GoldsSettleAt(70000);
+
+		ReopenGiftPanel();
+
+		Assert.Equal(Localization.Get("regist_already"), Text("Receive_Butt/Label"));
+		Assert.False(Tappable("Receive_Butt"));
+		Assert.False(Tappable("unpackGiftBtn"));
+		GoldsSettleAt(70000);
+		Assert.Empty(Frames.Exceptions);
 	}
 
 	[Fact]
@@ -169,8 +239,25 @@
 		// The 1,000 everyone gets takes 52,000 to 53,000, and the window is removed.
 		Assert.Equal(string.Format(Localization.Get("obtain_golds"), 1000), Text("obtainGoldAnim/goldDesc"));
 		Assert.Null(GameObject.Find("Hall/dailyBonus"));
-		Until(() => Text("playerInfo/playerGolds") == "$53,000");
+		GoldsSettleAt(53000);
 		Assert.Equal(1, (int)Server.Player["daily_claimed"]);
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
+	public void TheDailyBonusAndTheStreakClaimAddUp() {
+		EnterLobby();
+		Until(() => GameObject.Find("Hall/dailyBonus") != null);
+		Device.Do("tap dailyBonus/Accept");
+		GoldsSettleAt(53000);
+
+		OpenedGiftPanel();
+		Device.Do("tap Receive_Butt");
+
+		// The streak's 3,000 goes on top of the daily 1,000, and both claims are remembered.
+		GoldsSettleAt(56000);
+		Assert.Equal(1, (int)Server.Player["daily_claimed"]);
+		Assert.Equal(1, (int)Server.Player["streak_claimed"]);
 		Assert.Empty(Frames.Exceptions);
 	}
 
@@ -184,7 +271,7 @@
 
 		Device.Do("tap receiveButt");
 
-		Until(() => Text("playerInfo/playerGolds") == "$5,500");
+		GoldsSettleAt(5500);
 		Assert.Equal(string.Format(Localization.Get("grant_receiveChip"), 5000), Text("AlertDialog(Clone)/Content"));
 		Assert.Equal(1, (int)Server.Player["get_free_golds"]);
 		Assert.Empty(Frames.Exceptions);
@@ -206,6 +293,8 @@
 		Assert.Equal(Localization.Get("pay_failed"), Text("AlertDialog(Clone)/Content"));
 		// Buy makes a native pay call with the chips_1 item, and the pay_failed dialog follows.
 		Assert.Contains(PhoneNative.Calls, call => call.StartsWith(Constants.CMDID_UCA_PAY + "(") && call.Contains("chips_1"));
+		// A failed payment leaves the 500 chips as they were.
+		GoldsSettleAt(500);
 		Assert.Empty(Frames.Exceptions);
 	}
 }
